The depth-first traversal does more work than it needs to on graphs where nodes are reached by several routes. A node can sit on the stack several times. Each time it is popped, every incident edge and every node in those edges is scanned again, even after the node has been visited and reported. On densely shared hyperedges this repeated scanning dominates the walk. The stack also pays a list-node allocation for every push.

The traversal should do proportionate work per node. Callers must see exactly the same nodes, reported once each, in exactly the same order as today.

Today the private Traverse pops the front of a CyLinkedList and raises OnVisitNode if the node's bit in vvs is not yet set. It then walks every edge of currNode and every node of each edge, whether or not the node was already visited. The comment spells this out: edges are expanded even when the popped node was already visited. A node that was pushed k times therefore has its whole neighbourhood scanned k times. For a hyperedge of size m shared by many nodes, each of those nodes can be pushed up to m-1 times, so the inner loop can run on the order of m squared times per edge instead of once per incident pair.

The first question is whether re-scanning a visited node can ever push anything. If it can, skipping it would change the visit order. Consider the first time a node X is popped. That copy is the topmost one, and any other copies of X lie below it. X is then marked and its unvisited neighbours are pushed on top. Everything on top is popped before a lower copy of X comes up, and each of those neighbours is marked when popped, so all of X's neighbours are visited by then. So a repeat pop of X always finds every neighbour already marked and pushes nothing. The repeated scan is pure wasted work. Returning early for a visited node leaves the callback sequence identical, duplicate start nodes included.

Take one hyperedge holding A, B and C, starting at A. Today A is popped, visited, and pushes B and then C, so C is on top. C is visited and pushes B again. B is visited and scans the edge, pushing nothing. The second B is popped, is already visited, and scans the edge a fourth time. The visit order is A, C, B. With the early return, the order is still A, C, B, and the last pop costs one bit test instead of an edge scan. The savings grow with edge size and with how many routes lead to the same node.

For the stack itself I prefer a List used from the end over the linked list. Push and pop at the tail are amortised constant time with no per-element allocation, and List is already available through System.Collections.Generic. The order has to match exactly. Today neighbours go onto the front in iteration order, so the last one iterated is popped first. Adding them to the tail in the same iteration order and popping from the tail gives the same result. Start nodes are appended today and popped from the front, so the first start node is explored first. With a tail-popped list I collect them with the same foreach and then reverse the list once, which puts the first start node back on top.

I considered marking nodes as visited when they are pushed instead of when they are popped. That would remove the duplicates altogether, but it changes which node is reported when. That ordering is observable through OnVisitNode, so I keep marking on pop. Duplicates stay on the stack but now cost only a bit test each.

Some cases need care. An empty startSet still produces an empty stack and no events. A null startSet still fails in the foreach with the same exception as before, because I keep the loop rather than passing the enumerable to the List constructor. The single-node overload is unchanged in behaviour. The check that skips currNode when it appears in its own edge is now implied by the visited test, since currNode is marked before the scan. I keep it anyway as a cheap and readable guard. OnVisitNode is still invoked without a null check, exactly as before.

The summary comment needs updating so it no longer claims that edges are always expanded. It should say that a node popped again neither fires nor expands. The inline comment about expanding visited nodes becomes false and has to be reworded. The private signature changes from CyLinkedList to List, but that method is private, so no caller is affected. CyLinkedList is probably still used elsewhere and is untouched.

A test should build a graph with shared hyperedges and duplicate start nodes. It should record the sequence of OnVisitNode calls and assert it against the expected order: A, C, B for the single three-node edge from A, and a start set such as B, A on the same edge giving B, C, A. It should also check that each node fires exactly once. A second test with a start set in a given order should confirm that the first start node's component is reported first.

@@ -21,46 +21,54 @@
         }
         public void Traverse(CyHGraphNode<N, E> start)
         {
-            CyLinkedList<CyHGraphNode<N,E>> nodeStack = new CyLinkedList<CyHGraphNode<N, E>>();
-            nodeStack.AddLast(start);
+            List<CyHGraphNode<N, E>> nodeStack = new List<CyHGraphNode<N, E>>();
+            nodeStack.Add(start);
             Traverse(nodeStack);
         }
         public void Traverse(IEnumerable<CyHGraphNode<N, E>> startSet)
         {
-            CyLinkedList<CyHGraphNode<N, E>> nodeStack = new CyLinkedList<CyHGraphNode<N, E>>();
+            List<CyHGraphNode<N, E>> nodeStack = new List<CyHGraphNode<N, E>>();
             foreach (CyHGraphNode<N,E> node in startSet)
             {
-                nodeStack.AddLast(node);
+                nodeStack.Add(node);
             }
+            // The top of the stack is the end of the list, so the start nodes are reversed to keep
+            // the first start node on top.
+            nodeStack.Reverse();
             Traverse(nodeStack);
         }
         /// <summary>
-        /// Start nodes are popped in the order given, so the first start node is explored first. A
-        /// node pushed more than once is still popped each time, but it fires the event only once.
+        /// The top of the stack is the last element of the list. Start nodes are popped in the
+        /// order given, so the first start node is explored first. A node pushed more than once is
+        /// still popped each time, but it fires the event and has its edges expanded only once.
         /// </summary>
-        private void Traverse(CyLinkedList<CyHGraphNode<N, E>> nodeStack)
+        private void Traverse(List<CyHGraphNode<N, E>> nodeStack)
         {
             CyBitSet vvs = new CyBitSet(m_graph.Nodes.Count);
             while (nodeStack.Count > 0)
             {
-                CyHGraphNode<N, E> currNode = nodeStack.First.Value;
-                nodeStack.RemoveFirst();
+                int top = nodeStack.Count - 1;
+                CyHGraphNode<N, E> currNode = nodeStack[top];
+                nodeStack.RemoveAt(top);
 
-                if (!vvs[currNode.Id])
+                // A node popped again would find all its neighbours already visited, so expanding
+                // it a second time could push nothing and is skipped.
+                if (vvs[currNode.Id])
                 {
-                    OnVisitNode(this, currNode);
-                    vvs[currNode.Id] = true;
+                    continue;
                 }
-                // Edges are expanded even when the popped node was already visited. Only unvisited
-                // neighbours are pushed, and the node itself is skipped when it appears in its own
-                // edge.
+                OnVisitNode(this, currNode);
+                vvs[currNode.Id] = true;
+
+                // Only unvisited neighbours are pushed, and the node itself is skipped when it
+                // appears in its own edge.
                 foreach (CyHGraphEdge<N, E> edge in currNode.Edges)
                 {
                     foreach (CyHGraphNode<N, E> linkedNode in edge.Nodes)
                     {
                         if (linkedNode != currNode && !vvs[linkedNode.Id])
                         {
-                            nodeStack.AddFirst(linkedNode);
+                            nodeStack.Add(linkedNode);
                         }
                     }
                 }
